The printer properties dialog reads the printer's settings once, as it loads, and has no way to bring them up to date. The main form keeps the dialog in a field, so one instance may be shown again after the port has been opened or reconfigured. It would then probably show stale values, with no way for the user to ask for fresh ones. Reading the values is also all-or-nothing: if one property throws, the remaining boxes stay empty and the dialog fails to load. The dialog should show current values whenever it is shown and offer a user-visible Refresh command. A value that cannot be read should be marked as unavailable without hiding the others.

Today the dialog does all of its work in FormProperties_Load. Each of the eleven read-only text boxes is filled in turn from FormMain.printer through ToString: port type, port name, open status, the two timeouts, baud rate, handshake, country code, byte size, stop bits and parity. Nothing else ever writes to those boxes. The menu the form sets up, mainMenu1, is created and attached but has no items, so the user has no command that reads the values again.

The first weakness is timing. Load is tied to the first appearance of the form, and the main form holds the dialog in a field, m_Properties. So the same instance is probably shown more than once during a session. If the user opens the properties, then opens the port from the main form and comes back, txtPortOpenStatus can still say "False" from the first showing. This is a properties viewer, so a value frozen at first load is the wrong behaviour. The most volatile value on it, IsOpen, is exactly the one that changes between showings.

The second weakness is that the eleven reads form a single unprotected sequence. Take PortName as an example. If the printer has no port name yet and PortName is null, then FormMain.printer.PortName.ToString() throws a NullReferenceException. txtPortType has already been filled, but txtPortOpenStatus through txtParity never get a value, and the exception leaves the Load handler. The same happens if any other getter throws, for example one that depends on the port's state. One bad property should not cost the user the other ten.

I want the reading pulled out of the Load handler into its own private method, RefreshProperties, and called from three places. Load still calls it, so the boxes are filled before the dialog is first painted, as they are now. A new Activated handler calls it every time the dialog comes to the front, which covers the reused-instance case. A new Refresh menu item calls it on demand while the dialog stays open. The empty mainMenu1 is the natural home for that item, since the form already has a menu bar and nothing in it.

I considered dropping the Load hookup and relying on Activated alone, since Activated also fires on first display. I keep Load for two reasons. The header comment and the class's own structure present Load as the place where values are first filled in. Activated ordering relative to first paint can also differ between platforms. The cost is that the properties are read twice on first show, once in Load and once in Activated. These are plain property reads on an object already in memory, so that is harmless.

I also considered a timer that polls the printer while the dialog is up. That adds a moving part that keeps running whenever the dialog is open, and it does not help the main case, which is coming back to a dialog that was shown before. Activated plus an explicit Refresh covers both the return to the dialog and the "I just changed something, show me" case without background work.

I also thought about a Close item next to Refresh, but I leave it out. Whether Close on this form merely hides it or disposes it depends on whether the main form shows it modally or not, and that still has to be checked. If it disposes it, a reused m_Properties would break on the next showing. Refresh alone has no such risk.

For the all-or-nothing problem, each read in RefreshProperties gets its own try/catch. On failure the catch puts a fixed marker into that box instead of leaving it blank or keeping an old value. The marker is a private constant, UnavailableText, holding "(unavailable)". Keeping it in one constant means all eleven catches agree on the wording. The form is laid out at 100 pixels per text box, and a short marker fits there better than an exception message would.

The catches take Exception rather than a narrower type. I do not know which exception types the printer's getters throw, so a narrow catch could easily miss a real case. Each try contains only one property read and one assignment to a read-only box, so nothing else can be caught by mistake. The file is written in an older C# style, with explicit new System.EventHandler(...) delegates and no anonymous methods. So I write the eleven try/catch blocks out in the file's brace style rather than folding them into a delegate-taking helper. It is repetitive, but it reads plainly and matches the rest of the class.

Writing the catch value is also what makes repeated refreshes correct. If a property could be read on one refresh and throws on the next, its box must not keep the old successful text, or the dialog would quietly show a stale value as if it were current. Assigning UnavailableText in the catch means every box reflects the latest attempt, successful or not.

Here is what other parts need. Two fields go with the form's other members: the MenuItem for Refresh, the constant, and nothing more. InitializeComponent creates the menu item next to mainMenu1. It adds the item to mainMenu1.MenuItems, gives it the text "Refresh" and wires its Click to a handler. It also registers the Activated handler beside the existing Load registration. The header comment at the top of the file says values are read in the Load handler. Once they are also read on activation and on demand, and unreadable ones are marked, that comment would be false, so it has to say both. The doc comment that described the Load handler moves with the reading code to RefreshProperties and grows a sentence about per-value failure. Load, Activated and the Click handler each get a short summary of their own.

Some things stay as they are. Every text box is still read-only and nothing is written back to the printer. The label texts, positions, sizes and ClientSize are untouched, so the row layout described in the field comment still holds. The order in which properties are read stays the same. The dialog's public surface, its constructor, does not change, so the main form's new FormProperties () still compiles and behaves the same up to the first show.

Here are two concrete examples. First, a printer whose PortName is null and whose other properties read normally. Today the dialog shows the port type and nothing below it, and the NullReferenceException escapes the Load handler. With the new code, the port name box reads "(unavailable)" and the open status, timeouts, baud rate, handshake, country code, byte size, stop bits and parity are all filled. Second, a dialog first shown while IsOpen is false and shown again after the port is opened. Today the open status box probably still reads "False" on the second showing. With the Activated refresh it reads "True", and pressing Refresh gives the same result without leaving the dialog.

A test should pin down four things. A getter that throws marks only its own box with "(unavailable)" and all the other boxes still get their values. A box that held a value and then fails on a later refresh shows the marker, not the old text. Reactivating a dialog instance after changing the printer's state shows the new state. The Refresh menu item re-reads the values while the dialog stays in front. A printer that reads cleanly should give exactly the same text in every box as today, since each box still gets ToString of the same property.

@@ -1,7 +1,8 @@
 /*
  * Read-only dialog that shows the current settings of the printer object held in FormMain.printer.
- * Each value is read and turned into text in the Load handler, so FormMain must have created the
- * printer before this dialog is shown.
+ * The values are read and turned into text when the dialog loads, again each time it is activated,
+ * and on demand from the Refresh menu, so FormMain must have created the printer before this dialog
+ * is shown. A value that cannot be read is shown as "(unavailable)" instead of stopping the others.
  */
 using System;
 using System.Drawing;
@@ -42,6 +43,12 @@
 		private System.Windows.Forms.TextBox txtStopBits;
 		private System.Windows.Forms.TextBox txtParity;
 		private System.Windows.Forms.MainMenu mainMenu1;
+		private System.Windows.Forms.MenuItem menuItemRefresh;
+		
+		/// <summary>
+		/// Text put in a box whose value could not be read from the printer.
+		/// </summary>
+		private const string UnavailableText = "(unavailable)";
 		
 		public FormProperties()
 		{
@@ -60,6 +67,7 @@
 		private void InitializeComponent()
 		{
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
+            this.menuItemRefresh = new System.Windows.Forms.MenuItem();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -83,6 +91,11 @@
             this.txtStopBits = new System.Windows.Forms.TextBox();
             this.txtParity = new System.Windows.Forms.TextBox();
             
+			this.mainMenu1.MenuItems.Add(this.menuItemRefresh);
+			
+			this.menuItemRefresh.Text = "Refresh";
+			this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
+			
 			this.label1.Location = new System.Drawing.Point(12, 9);
 			this.label1.Size = new System.Drawing.Size(105, 14);
 			this.label1.Text = "PortType";
@@ -197,27 +210,140 @@
 			this.Menu = this.mainMenu1;
 			this.Text = "Properties";
 			this.Load += new System.EventHandler(this.FormProperties_Load);
+			this.Activated += new System.EventHandler(this.FormProperties_Activated);
 
 		}
 		
 		/// <summary>
+		/// Fills the text boxes before the dialog is first shown.
+		/// </summary>
+		private void FormProperties_Load(object sender, System.EventArgs e)
+		{
+			RefreshProperties();
+		}
+		
+		/// <summary>
+		/// Reads the values again every time the dialog comes to the front, so a dialog that is
+		/// shown more than once does not keep the settings from its first showing.
+		/// </summary>
+		private void FormProperties_Activated(object sender, System.EventArgs e)
+		{
+			RefreshProperties();
+		}
+		
+		/// <summary>
+		/// Reads the values again while the dialog stays open.
+		/// </summary>
+		private void menuItemRefresh_Click(object sender, System.EventArgs e)
+		{
+			RefreshProperties();
+		}
+		
+		/// <summary>
 		/// Reads each property straight from the shared static printer through ToString. Nothing is
-		/// written back, and every text box is read-only.
-		/// </summary>
-		private void FormProperties_Load(object sender, System.EventArgs e)
-		{
-				// Initilize Control
+		/// written back, and every text box is read-only. Each value is read on its own, so a property
+		/// that throws shows UnavailableText in its own box and the remaining boxes are still filled.
+		/// </summary>
+		private void RefreshProperties()
+		{
+			try
+			{
 				txtPortType.Text = FormMain.printer.PortType.ToString ();
+			}
+			catch (Exception)
+			{
+				txtPortType.Text = UnavailableText;
+			}
+			
+			try
+			{
 				txtPortName.Text = FormMain.printer.PortName.ToString ();
+			}
+			catch (Exception)
+			{
+				txtPortName.Text = UnavailableText;
+			}
+			
+			try
+			{
 				txtPortOpenStatus.Text = FormMain.printer.IsOpen.ToString ();
+			}
+			catch (Exception)
+			{
+				txtPortOpenStatus.Text = UnavailableText;
+			}
+			
+			try
+			{
 				txtSendTimeout.Text = FormMain.printer.SendTimeout.ToString ();
+			}
+			catch (Exception)
+			{
+				txtSendTimeout.Text = UnavailableText;
+			}
+			
+			try
+			{
 				txtReceiveTimeout.Text = FormMain.printer.ReceiveTimeout.ToString ();
-				txtBaudrate.Text= FormMain.printer.BaudRate.ToString ();
-				txtFlowControl.Text= FormMain.printer.Handshake.ToString ();
+			}
+			catch (Exception)
+			{
+				txtReceiveTimeout.Text = UnavailableText;
+			}
+			
+			try
+			{
+				txtBaudrate.Text = FormMain.printer.BaudRate.ToString ();
+			}
+			catch (Exception)
+			{
+				txtBaudrate.Text = UnavailableText;
+			}
+			
+			try
+			{
+				txtFlowControl.Text = FormMain.printer.Handshake.ToString ();
+			}
+			catch (Exception)
+			{
+				txtFlowControl.Text = UnavailableText;
+			}
+			
+			try
+			{
 				txtCountryCode.Text = FormMain.printer.CountryCode.ToString ();
+			}
+			catch (Exception)
+			{
+				txtCountryCode.Text = UnavailableText;
+			}
+			
+			try
+			{
 				txtByteSize.Text = FormMain.printer.ByteSize.ToString ();
+			}
+			catch (Exception)
+			{
+				txtByteSize.Text = UnavailableText;
+			}
+			
+			try
+			{
 				txtStopBits.Text = FormMain.printer.StopBits.ToString ();
+			}
+			catch (Exception)
+			{
+				txtStopBits.Text = UnavailableText;
+			}
+			
+			try
+			{
 				txtParity.Text = FormMain.printer.Parity.ToString ();
+			}
+			catch (Exception)
+			{
+				txtParity.Text = UnavailableText;
+			}
 		}
 	}
 }
